Recording a star for a level and difficulty always overwrites what is stored. Replaying a level and doing worse therefore wipes out the better result the player earned earlier. Each difficulty slot should keep the best star reached so far.

SetLevelStarByLevelNumber finds every entry whose LevelNumber matches. It then switches on the difficulty and assigns the given star straight into LevelEasy, LevelNormal or LevelHard, and after that it calls Save. Nothing compares the new star with the one already in the slot, so the latest result always wins. This is wrong for a progress record. A player who earned a high star on HARD and then replays the level badly loses the earlier achievement, and it is saved to prefs right away.

The fix is to write a slot only when the incoming star ranks above the stored one. I compare against the slot itself in each case branch. I do not use GetStarByDifficulty for this because the two disagree on unknown difficulties. GetStarByDifficulty returns NONE for them, while the setter's default case writes to the easy slot. Comparing per branch keeps the read and the write on the same field. The comparison relies on MapLevelStarAchievement being ordered, with NONE lowest and better results having higher values. That is probably the case, since NONE is the starting value everywhere, but I still have to check the enum declaration.

Some behaviour stays the same. Save still runs on every call, even when nothing changes. Every matching entry is still considered, and the shared EASY/default branch still targets the easy slot. The doc comment has to say that a worse or equal star no longer replaces the stored one. One consequence is that passing NONE can no longer clear a slot. Resetting progress is what InitDefault is for, so this is acceptable. A test should record a high star and then a lower one on the same level and difficulty, and assert that the high one remains. It should also check that a slot still starting at NONE accepts any higher star.

Example: level 3's HARD slot holds some star above NONE, and the call passes NONE for HARD. Today the slot becomes NONE. After the change it keeps its star. Example: level 1's EASY slot holds NONE and a higher star is passed. Both today and after the change, the slot takes the new star.

@@ -166,8 +166,9 @@
 
 
 	/// <summary>
-	/// Updates every entry whose LevelNumber matches, not only the first. When nothing matches,
-	/// nothing changes, but Save still runs.
+	/// Updates every entry whose LevelNumber matches, not only the first. A slot only takes the
+	/// new star when it is better than the one already stored, so the best result is kept.
+	/// When nothing matches or nothing improves, nothing changes, but Save still runs.
 	/// </summary>
 	public void SetLevelStarByLevelNumber(GameMapLevel levelNumber, MapLevelDifficulty difficulty, MapLevelStarAchievement star)
 	{
@@ -184,15 +185,24 @@
             		// The default case shares the EASY branch, so any difficulty other than NORMAL
             		// or HARD writes to the easy slot.
             		default:
-            		levelArray[i].LevelEasy.StarLevel = star;
+            		if (star > levelArray[i].LevelEasy.StarLevel)
+            		{
+            			levelArray[i].LevelEasy.StarLevel = star;
+            		}
             		break;
 
             		case MapLevelDifficulty.NORMAL:
-            		levelArray[i].LevelNormal.StarLevel = star;
+            		if (star > levelArray[i].LevelNormal.StarLevel)
+            		{
+            			levelArray[i].LevelNormal.StarLevel = star;
+            		}
             		break;
 
             		case MapLevelDifficulty.HARD:
-            		levelArray[i].LevelHard.StarLevel = star;
+            		if (star > levelArray[i].LevelHard.StarLevel)
+            		{
+            			levelArray[i].LevelHard.StarLevel = star;
+            		}
             		break;
 
             	}
